On the Twitter sign-in page, pressing Enter in the password field only drops focus, so the user still has to reach for Done to sign in. When both username and password are filled in, Enter there should start the sign-in exactly as Done does, with Done staying disabled afterwards just as it does after a tap. With either field empty, Enter should behave as it does now.

Today the Enter branch in Password_OnKeyDown calls Focus() to leave the inputs, then falls through to CheckEnableAppBar(). The token request is made only in GetTwitterToken, which has the shape of a Click handler. So a user who has typed both values and presses Enter on the last field sees focus leave the inputs and Done become available, and nothing else. Password is the field that completes the form, so Enter there is the natural moment to submit.

The steps behind Done are already right for this: move focus to the page, disable the button, pass Username.GetText() and Password.GetText() to the view model. I want both routes to run the same steps, so I move them into RequestTwitterToken and leave GetTwitterToken as a thin handler with its name and signature intact. Calling the handler from the key event with made-up arguments would also work, but it reads poorly. The comment about the button staying off "after the tap" has to change too, since a tap is no longer the only trigger.

The part that is easy to get wrong is the trailing CheckEnableAppBar(). After a submit both fields still hold text, so falling through would switch Done straight back on while the request is probably still running. The submit path therefore returns before that check. I also decide on the contents of the fields and not on the button's IsEnabled. The check runs on key down, which probably comes before the typed character reaches the field, so the button can lag one key behind the text. The both-filled condition is now needed twice, so it goes into HasCredentials, which CheckEnableAppBar uses as well; that keeps the rule for Enter and the rule for Done from drifting apart.

Take username "anna" and password "pw1". At present, Enter in the password field moves focus to the page and enables Done, and no request goes out. With the change, the same key moves focus, disables Done and calls the view model with "anna" and "pw1". With an empty username and password "pw1", HasCredentials() is false, so Enter still moves focus to the page and CheckEnableAppBar() leaves Done disabled, as now. Any key other than Enter goes directly to that check, also as now.

A user who taps back into the password field during a request and presses Enter again can send a second one. That is already possible today, because any key press there with both fields filled re-enables Done, so I don't add request tracking for it. The view model casts its UiOperations to TwitterPage, so I keep the new members private and the existing ones as they are. A test should pin down one request with the typed values and a disabled Done after Enter with both filled, and no request when either is empty. It is also worth checking on a device that focus really leaves the password field, so that a held Enter on a hardware keyboard does not submit repeatedly.

@@ -48,8 +48,14 @@
 
         void GetTwitterToken(object sender, System.EventArgs e)
         {
+            RequestTwitterToken();
+        }
+
+        // Shared by the Done button and by Enter in the password field.
+        private void RequestTwitterToken()
+        {
             Focus();
-            // The button stays off after the tap until a later key press rechecks the fields.
+            // The button stays off after a request until a later key press rechecks the fields.
             DisableAppBar();
             GetViewModel().GetTwitterToken(Username.GetText(), Password.GetText());
         }
@@ -97,16 +103,30 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter || e.PlatformKeyCode == 10)
             {
-                // Enter here moves focus to the page, away from the inputs.
+                if (HasCredentials())
+                {
+                    // Enter on a complete form signs in, the same as Done. The check below is
+                    // skipped because it would turn the button back on right after the request.
+                    RequestTwitterToken();
+                    return;
+                }
+
+                // With a field still empty, Enter only moves focus to the page, away from the
+                // inputs.
                 Focus();
             }
             CheckEnableAppBar();
         }
 
+        private bool HasCredentials()
+        {
+            return !Password.IsEmpty() && !Username.IsEmpty();
+        }
+
         private void CheckEnableAppBar()
         {
             // Enabled only when both inputs are non-empty, disabled otherwise.
-            if (!Password.IsEmpty() && !Username.IsEmpty())
+            if (HasCredentials())
             {
                 EnableAppBar();
             }
